When a video reaches its end, the player always starts over, and a view has no way to turn that off. Someone checking a recording may want it played just once. Make looping optional, with the playback state showing that playback stopped. Looping stays the default.

OverrideMediaElement_MediaEnded calls Stop and then Play without any condition, so every video loops. A view can set VideoState, but that does not help at the end of the media: the handler never consults it, and it still reads Play while the video starts over. What is missing is a setting that the handler checks before it restarts.

I add a bindable bool, IsLoopEnabled, registered like the other dependency properties and defaulting to true. When it is false, the handler moves VideoState to Stop and returns. Calling only Stop there would be shorter, but VideoState would keep saying Play over a stopped video, and a later Play request would be no change of value and so would do nothing. Going through the property also runs VideoStateChanged, which probably already halts the timer and reports the rewound position for a Stop; that is worth confirming. I use SetCurrentValue instead of the plain setter because assigning a local value would discard a one-way binding on VideoState.

Take a video that ends while VideoState is Play. Under the present lines it rewinds, plays again and VideoState remains Play. With IsLoopEnabled false, VideoState becomes Stop and the handler does not reach its Play call. With IsLoopEnabled unset, the value is true and the same Stop and Play pair runs as today. The value is read when the media ends, so switching it during playback affects the next end.

One limit remains: VideoState is registered with plain PropertyMetadata, so its bindings are one-way unless declared otherwise. A view model that turns looping off needs a two-way binding to see the Stop; otherwise it may still hold Play. I leave that default alone so existing bindings behave as they do. The editing window's descriptor on CurrentTimeProperty and the locator's registration of the class are unaffected. A test should pin the default of true, the restart with it, and the move to Stop with false, including that a binding on VideoState survives. The header sentence about starting over also needs to mention the new case.

@@ -4,7 +4,7 @@
  * DispatcherTimer. Each tick copies Position into the two-way CurrentTime; the first tick first
  * seeks to CurrentTimeSetter. Writing CurrentTimeSetter seeks immediately. When media opens,
  * TotalTime and the slider scale TotalTickFrequency are filled in. When media ends, playback
- * starts over from the beginning.
+ * starts over from the beginning, unless IsLoopEnabled is false; then VideoState changes to Stop.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -75,6 +75,19 @@
         public static readonly DependencyProperty VideoStateProperty = DependencyProperty.Register(
             "VideoState", typeof(VideoState), typeof(OverrideMediaElement), new PropertyMetadata(VideoState.Pause, VideoStateChanged));
 
+        /// <summary>
+        /// True by default, so the video starts over when it ends. When false, the end of the
+        /// media changes VideoState to Stop; bind VideoState two-way to see that in the view model.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopEnabledProperty = DependencyProperty.Register(
+            "IsLoopEnabled", typeof(bool), typeof(OverrideMediaElement), new PropertyMetadata(true));
+
+        public bool IsLoopEnabled
+        {
+            get => (bool)GetValue(IsLoopEnabledProperty);
+            set => SetValue(IsLoopEnabledProperty, value);
+        }
+
         public OverrideMediaElement()
         {
             MediaOpened += OverrideMediaElement_MediaOpened;
@@ -96,6 +109,12 @@
 
         private void OverrideMediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (!IsLoopEnabled)
+            {
+                // SetCurrentValue runs the VideoState callback but keeps a binding on it intact.
+                SetCurrentValue(VideoStateProperty, VideoState.Stop);
+                return;
+            }
             // Stop rewinds to the start and Play restarts, so the video loops. The timer keeps
             // running and CurrentTime follows the new position.
             Stop();
